Downloads handed to the shared pool are served strictly in the order they arrive. When a large batch is waiting, a small file that somebody needs right now is not read until every earlier file has been taken, and the calling code cannot ask for anything better.

Let callers hand over a batch as urgent, so that its files are taken ahead of ordinary files still waiting. Ordinary files must keep moving too: while any are waiting, no more than four urgent files in a row may pass them. Existing calls must behave as they do today, and downloads already running are not interrupted.

Today every file goes through one queue. Start takes a list, calls InitThread, enqueues each item into m_BlockQueue under m_LockObj and then starts each worker in m_TheadCollection. ReadDownloadFile takes the same lock, returns null when m_BlockQueue is empty, and otherwise returns whatever Dequeue gives. The order of service is therefore exactly the order of arrival, across all batches in the process.

That is fair but blunt. Suppose 200 files are waiting and a caller then passes a list with one file in it. The present lines put that file in position 201, so 200 reads must happen before any worker receives it. Nothing in the signature of Start lets the caller say that this file matters more, and since the pool is static and process-wide, there is no second pool to turn to.

The obvious trick is to put urgent files at the front of the existing queue. Queue<T> has no insertion at the head, so I would have to rebuild it or switch to a linked list. Front insertion also has an awkward property: a second urgent batch would land ahead of the first one, so urgent files would be served newest batch first. A second queue beside m_BlockQueue avoids both problems. Each queue stays first in, first out, and the only new decision is which of them to read from.

Another possibility is to reserve a worker for urgent files. That would leave a worker idle whenever nothing urgent is waiting, and it would make the meaning of FileTransferConfig.DownloadThreadCount murkier. The choice belongs in ReadDownloadFile, which is the one place where work is handed out and which already runs under the lock. The workers need not know that there are two kinds of file.

For callers I add an overload of Start with a bool, and the one-argument Start passes false to it. The existing call in the download manager passes just a file list, so it still compiles and still feeds m_BlockQueue. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and to a property on MFileInfo because urgency concerns the request and not the file. The null check moves along into the new overload, so a null list still returns before InitThread runs, whichever form is called.

Strict preference for urgent files would create a new problem. A caller that keeps sending urgent batches could hold ordinary files back indefinitely, whereas today every waiting file eventually reaches the head. So I want a limit: four urgent files may pass while ordinary ones wait, then one ordinary file is taken. Four keeps urgent work clearly ahead while ordinary work still receives at least one read in five. It is a judgement, so I make it a named constant that is easy to change.

The counter should only grow when an urgent file really overtakes something. If m_BlockQueue is empty at the time of an urgent read, nobody is being held back, and I set the counter to zero. Otherwise a long urgent run with no competition would leave the counter past the limit, and the first ordinary file to arrive would jump ahead of urgent files that have passed nobody. Every ordinary read also resets it.

Take ordinary files N1, N2, N3 waiting, followed by an urgent batch U1 to U6. Under the present lines, where such a batch can only be passed as an ordinary list, the reads give N1, N2, N3, U1, U2, U3, U4, U5, U6. Under the new lines they give U1, U2, U3, U4, N1, U5, U6, N2, N3. After U4 the counter stands at four, so N1 gets its turn and the counter returns to zero; U5 and U6 follow, and once the urgent queue is empty the rest drains in its usual order. In the earlier case of 200 waiting files, the single urgent file is returned by the very next read instead of the two hundred and first.

With only ordinary files, the decision always falls to m_BlockQueue, so the sequence of results is the same as now. The null result also keeps its meaning, but it must now require both queues to be empty. Checking only m_BlockQueue would strand urgent files whenever no ordinary ones are waiting, which is the easiest mistake to make here.

Concurrency does not need anything new. Both queues and the counter are touched only while m_LockObj is held, apart from their creation on the first call, where m_UrgentQueue is built right next to m_BlockQueue and before the worker list. Files of one urgent list go in under a single lock, as they do today, so two batches cannot interleave within a queue. The header comment and the comment in InitThread both speak of a single queue, so they have to follow.

There are limits I accept. A worker that is busy with a file carries on with it, so urgency only takes effect at the next read, and if every worker is on a large file the urgent one still waits for the first to finish. Handing over a file as urgent when it is already waiting as an ordinary one leaves it in both queues. That matches the present behaviour, where passing the same file twice enqueues it twice, and removing duplicates would need a decision about when two MFileInfo objects are equal.

A test should pin down the read order: the mixed sequence above, an urgent batch alone, and an ordinary batch alone giving plain arrival order. One more case is worth having: several urgent files read while nothing else waits, then an ordinary file arriving, to show that four further urgent files may still go first. ReadDownloadFile is private and static, so such a test probably has to reach it by reflection or observe the workers, and I would have to check what the project allows.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide pool of BDownloadThread workers that pull files from a shared queue. On
- * first use, Start builds the pool; on later calls it tops the pool back up to
- * FileTransferConfig.DownloadThreadCount. It then enqueues the files under m_LockObj and starts
- * every worker, and each worker fetches work through ReadDownloadFile. A worker that reports a
- * communication error is dropped from the pool, and the error is passed to AfterException.
+ * Keeps one process-wide pool of BDownloadThread workers that pull files from two shared queues,
+ * one for ordinary files and one for urgent files. On first use, Start builds the pool; on later
+ * calls it tops the pool back up to FileTransferConfig.DownloadThreadCount. It then enqueues the
+ * files under m_LockObj and starts every worker, and each worker fetches work through
+ * ReadDownloadFile, which prefers urgent files. A worker that reports a communication error is
+ * dropped from the pool, and the error is passed to AfterException.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,7 +22,15 @@
     internal static class BDownloadThreadManage
     {
         static List<BDownloadThread> m_TheadCollection;
+        /// <summary>
+        /// 有普通文件等待时，允许连续优先下载的最大文件数
+        /// </summary>
+        const int UrgentRunLimit = 4;
+
         static Queue<MFileInfo> m_BlockQueue;
+        static Queue<MFileInfo> m_UrgentQueue;
+        // Urgent files handed out in a row while an ordinary file was waiting.
+        static int m_UrgentRun;
         static object m_LockObj;
 
         #region 线程接口
@@ -36,14 +45,29 @@
         /// </summary>
         public static void Start(List<MFileInfo> myCollection)
         {
+            Start(myCollection, false);
+        }
+
+        /// <summary>
+        /// 开始队列工作，并指定文件是否优先下载
+        /// </summary>
+        /// <remarks>
+        /// Urgent files are taken before ordinary files that are still waiting. Downloads that are
+        /// already running are not interrupted.
+        /// </remarks>
+        /// <param name="myCollection">要下载的文件</param>
+        /// <param name="isUrgent">是否优先下载</param>
+        public static void Start(List<MFileInfo> myCollection, bool isUrgent)
+        {
             // A null list does nothing and does not create the pool.
             if (myCollection == null)
                 return;
             InitThread();
             lock (m_LockObj)
             {
+                Queue<MFileInfo> queue = isUrgent ? m_UrgentQueue : m_BlockQueue;
                 foreach (MFileInfo item in myCollection)
-                    m_BlockQueue.Enqueue(item);
+                    queue.Enqueue(item);
             }
             foreach (BDownloadThread thread in m_TheadCollection)
                 thread.Start();
@@ -56,13 +80,14 @@
         private static void InitThread()
         {
             int addCount = 0;
-            // The first call creates the lock, the queue and the list, plus the full thread count.
+            // The first call creates the lock, both queues and the list, plus the full thread count.
             // Later calls only add back threads removed after errors; with a count of 5 and 3
             // remaining threads, 2 are added.
             if (m_TheadCollection == null)
             {
                 m_LockObj = new object();
                 m_BlockQueue = new Queue<MFileInfo>();
+                m_UrgentQueue = new Queue<MFileInfo>();
                 m_TheadCollection = new List<BDownloadThread>();
                 addCount = FileTransferConfig.DownloadThreadCount;
             }
@@ -101,12 +126,33 @@
         {
             lock (m_LockObj)
             {
-                // An empty queue gives null instead of waiting for more files.
-                if (m_BlockQueue.Count == 0)
+                // Two empty queues give null instead of waiting for more files.
+                if (m_UrgentQueue.Count == 0 && m_BlockQueue.Count == 0)
                     return null;
-                MFileInfo model = m_BlockQueue.Dequeue();
-                return model;
+                if (IsUrgentTurn())
+                {
+                    // Only urgent files that pass a waiting ordinary file count towards the limit.
+                    m_UrgentRun = m_BlockQueue.Count == 0 ? 0 : m_UrgentRun + 1;
+                    return m_UrgentQueue.Dequeue();
+                }
+                m_UrgentRun = 0;
+                return m_BlockQueue.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// 判断下一个文件是否取自优先队列
+        /// </summary>
+        /// <remarks>
+        /// The caller holds m_LockObj and has checked that at least one queue has a file.
+        /// </remarks>
+        private static bool IsUrgentTurn()
+        {
+            if (m_UrgentQueue.Count == 0)
+                return false;
+            if (m_BlockQueue.Count == 0)
+                return true;
+            return m_UrgentRun < UrgentRunLimit;
         }
 
         #endregion
